When a document row is selected or cleared from code, a control bound to that row is never told, so its checkbox can show the old state while the group operation uses the new one. Bound views should follow the selection, and selecting must still not make the row dirty.

The IsSelected setter only calls LoadProperty, which stores the value without marking the object dirty and also without raising PropertyChanged. The first effect is intended, since the header comment says that changing the selection does not count as an edit. The second is a side effect. When a user clicks a checkbox, the control already knows its own state, but when code changes IsSelected, nothing tells the control to read it again. This matters because the group operation picks its documents by filtering on IsSelected, so a row that looks unticked can still be processed.

The obvious switch is SetProperty, as the later properties use. That would raise the notification, but it would also mark the row dirty and run its rules, so merely ticking a row would make it need saving. I keep LoadProperty and call OnPropertyChanged with the property's registered name afterwards, which announces the change and does nothing else. The other properties up to RowId stay silent. They describe the document, and the calling form copies most of them in when it fills a row, so they probably do not change while the row is displayed. The header comment should name IsSelected as the exception.

The notification should fire only on a real change. Take a row where IsSelected is false. Assigning true today stores true and raises nothing; with the new setter it stores true and raises PropertyChanged once for IsSelected. Assigning true again raises nothing in either case, because the new setter compares first and returns. That comparison also stops a control that writes the same value back from starting another round.

A test should subscribe to PropertyChanged, assign true twice and expect a single event named IsSelected, then assign false and expect a second one. On a clean row it should also check that IsDirty stays false throughout. The parent list probably passes the child's event on to its own listeners, so any handler there that does heavy work on every item change still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a document group as a CSLA editable child object, with display data,
  * identifiers and the result of a check. The descriptive properties, through RowId, are written
- * with LoadProperty, so filling them or changing the selection does not count as an edit. The
+ * with LoadProperty, so filling them or changing the selection does not count as an edit. Of
+ * these only IsSelected raises PropertyChanged, so that bound controls follow the selection. The
  * properties from DocFormReceiver on go through SetProperty, so changing them marks the object
  * dirty and runs its rules. AllError is rebuilt from ErrorCount and WarningCount whenever either
  * of those is assigned. New instances are created in the calling process and marked as children,
@@ -32,7 +33,18 @@
 		public bool IsSelected
 		{
 			get { return GetProperty(IsSelectedProperty); }
-            set { LoadProperty(IsSelectedProperty, value); }
+			set
+			{
+				// An unchanged value raises nothing, so a bound control that writes the same
+				// value back does not start another round of notifications.
+				if (ReadProperty(IsSelectedProperty) == value)
+					return;
+
+				// LoadProperty does not raise PropertyChanged, so it is raised here by hand.
+				// SetProperty would raise it too, but would also mark the row dirty.
+				LoadProperty(IsSelectedProperty, value);
+				OnPropertyChanged(IsSelectedProperty.Name);
+			}
 		}
 
 		public static readonly PropertyInfo<int> ImageIndexProperty = RegisterProperty<int>(c => c.ImageIndex);
